The crossfade bookkeeping in the global music player is hard to read. Whether a track is fading in, fading out or steady is held as a bare 1, -1 or 0. Only a comment on the class explains the convention, and the per-frame code tests it by sign. That same code reaches every source and its fade data through anonymous Key and Value accesses. Please make the fade direction say what it means wherever it is set or tested, and make the per-frame fade code readable on its own. What players hear must not change.

The fade direction of each music source lives in `AudioState.state`, an `int` whose meaning is given only by the summary above the class: 1 is fading in, -1 is fading out, 0 is steady. Everything that touches it has to agree on that convention. `CheckCondition` writes 1 and -1, and `Update` asks whether the value is below or above zero and puts 0 back when a fade is finished.

That is an awkward idiom for three named situations. The sign is never used as arithmetic: the fade-out branch subtracts its step and the fade-in branch adds it, each with its own explicit operator, and nothing multiplies by `state`. So the integer buys nothing, and the reader pays for it by going back to the summary to learn what `state<0` selects. The type also admits values such as 2 or -7 that the summary gives no meaning to, although the sign tests would act on them.

The second half of the problem is in `Update`. Both loops walk `audioSourceDatas` with a variable called `a`, so the body is made of `a.Key.gameObject`, `a.Value.volumeMod` and `a.Value.state`. A line such as the volume assignment mixes both halves of the pair, and one has to remember that the key is the Unity source and the value is our own record. Naming the direction while leaving those accesses would only half clear up the same few lines.

I choose a small nested enum, `FadeDirection`, with `None`, `In` and `Out`, and a field `fade` of that type on `AudioState`. `None` comes first, so it is the enum's default value, just as 0 is the default of the integer today. A freshly constructed `AudioState` is therefore still steady without an initializer. The enum is `internal`, matching the class that exposes it.

Named integer constants would be the smaller step, but they would leave the field an `int` and the sign tests legal, so the old habit could creep back in. Two booleans would be worse, since they allow a source to be fading in and out at once. Folding the two loops into one signed step is tempting too, but the loops are separate for a reason: the first returns as soon as it has advanced a source that is fading out, which holds the fade-ins back. I keep that structure exactly.

Inside the loops I bind `source` and `state` from the pair at the top of each iteration. The pair is a struct, but its value is a reference to an `AudioState` object, so writing `state.volumeMod` through the local reaches the same record as writing `a.Value.volumeMod` does. The dictionary itself is not modified during enumeration either way. This does rely on `AudioState` remaining a class, which it does.

Take a source that is fading out, with `fadeTime` 2, `volumeMod` 1 and a frame of 0.5 seconds. Under the present lines `state` is -1, so `state<0` holds, the step is 0.25 and `volumeMod` becomes 0.75. The volume is then set to the base volume times 0.75 and the method returns. Under the new lines `fade` is `FadeDirection.Out`, the equality test holds, and the same expression gives 0.75, the same volume and the same return.

Now take the end of a fade-in, with `volumeMod` 0.9 and the same `fadeTime` and frame. Today `state` is 1, the sum reaches 1.15, it is clamped to 1 and `state` goes to 0. Afterwards `fade` is `In`, the sum and the clamp are the same, and `fade` goes to `None`. On the next frame neither the old sign tests nor the new equality tests select the source, so it stays steady.

The one place where the two forms could differ is an integer other than the three documented ones, because `state<0` accepts any negative number while `== FadeDirection.Out` accepts one value. The assignments I am replacing write only 1, -1 and 0, so each has an exact counterpart. `AudioState` is internal, so I should still search the assembly for another user of `state`, though I expect none, as it is probably only a private working record of this player.

There are behaviours here I notice and deliberately leave alone. `volumeMod` starts at 1, so a source whose first fade is a fade-in passes the upper bound on its first frame and is clamped at once instead of rising gradually. That may or may not be intended, but it is audible and is a separate question from how the direction is spelled. The step expression also keeps its division by `fadeTime`, so whatever a zero fade time does today, it still does.

The summary on `AudioState` has to change along with the field, since it describes the numeric convention. The meaning of each direction moves onto the enum members, where an editor shows it at the point of use, and the class summary keeps the part about `volumeMod`. The comment in the first loop about returning after the first fading-out source remains true, so it stays where it is, directly above the test it explains.

A test, if one is practical around static state and Unity sources, should pin down the sequence and not the enum. After a switch of track, the outgoing source falls first and is deactivated when it reaches zero, and the incoming one is activated only on a later update. A switch must mark the new source `In` and the previous one `Out`, while the very first choice marks only the new one. Beyond that, the compiler does much of the checking: once the field is an enum named `fade`, a leftover use of the old `state` field or an assignment of 1 does not build.

@@ -28,11 +28,23 @@
 		}
 	
 		/// <summary>
-		/// state 1 means fading in, -1 fading out, and 0 steady; volumeMod runs from 0 to 1 and
-		/// scales the base volume.
+		/// Which way the volume of a source is currently moving.
+		/// </summary>
+		internal enum FadeDirection {
+			/// <summary>The volume is steady.</summary>
+			None,
+			/// <summary>The volume is rising towards the base volume.</summary>
+			In,
+			/// <summary>The volume is falling; the source is deactivated once it reaches zero.</summary>
+			Out
+		}
+
+		/// <summary>
+		/// fade tells which way the volume is moving; volumeMod runs from 0 to 1 and scales the
+		/// base volume.
 		/// </summary>
 		internal class AudioState {
-			public int state;
+			public FadeDirection fade;
 			public float volumeMod = 1;
 		}
 
@@ -85,30 +97,34 @@
 		}
 
 		private static void Update() {
-			foreach (var a in audioSourceDatas) {
+			foreach (var pair in audioSourceDatas) {
+				AudioSource source = pair.Key;
+				AudioState state = pair.Value;
 				// The method returns after touching the first fading-out source, so fade-ins wait
 				// until that fade-out reaches zero. With fadeTime 2 the volume falls by 0.5 per
 				// second and takes 2 seconds.
-				if (a.Value.state<0) {
-					a.Value.volumeMod-= (1/ fadeTime)*Time.deltaTime;
-					if (a.Value.volumeMod <= 0) {
-						a.Key.gameObject.SetActive(false);
-						a.Value.volumeMod = 0;
-						a.Value.state = 0;
+				if (state.fade == FadeDirection.Out) {
+					state.volumeMod -= (1 / fadeTime) * Time.deltaTime;
+					if (state.volumeMod <= 0) {
+						source.gameObject.SetActive(false);
+						state.volumeMod = 0;
+						state.fade = FadeDirection.None;
 					}
-					a.Key.volume = AudioPlayer.GetVolume(1) * a.Value.volumeMod;
+					source.volume = AudioPlayer.GetVolume(1) * state.volumeMod;
 					return;
 				}
 			}
-			foreach (var a in audioSourceDatas) {
-				if (a.Value.state>0) {
-					a.Key.gameObject.SetActive(true);
-					a.Value.volumeMod += (1 / fadeTime) * Time.deltaTime;
-					if (a.Value.volumeMod >= 1) {
-						a.Value.volumeMod = 1;
-						a.Value.state = 0;
+			foreach (var pair in audioSourceDatas) {
+				AudioSource source = pair.Key;
+				AudioState state = pair.Value;
+				if (state.fade == FadeDirection.In) {
+					source.gameObject.SetActive(true);
+					state.volumeMod += (1 / fadeTime) * Time.deltaTime;
+					if (state.volumeMod >= 1) {
+						state.volumeMod = 1;
+						state.fade = FadeDirection.None;
 					}
-					a.Key.volume = AudioPlayer.GetVolume(1) * a.Value.volumeMod;
+					source.volume = AudioPlayer.GetVolume(1) * state.volumeMod;
 				}
 			}
 		}
@@ -128,7 +144,7 @@
 			if (string.IsNullOrEmpty(lastKey)&&needPlay!=null) {
 				lastKey = needPlay.id;
 				AudioSource currentSources = audioPlayer.GetSource(needPlay.id).source;
-				audioSourceDatas[currentSources].state = 1;
+				audioSourceDatas[currentSources].fade = FadeDirection.In;
 			}
 			else {
 				if (needPlay != null && needPlay.id != lastKey) {
@@ -136,8 +152,8 @@
 					// The new track restarts from its beginning while the old one fades out.
 					currentSources.time = 0;
 					AudioSource lastSources= audioPlayer.GetSource(lastKey).source;
-					audioSourceDatas[currentSources].state = 1;
-					audioSourceDatas[lastSources].state = -1;
+					audioSourceDatas[currentSources].fade = FadeDirection.In;
+					audioSourceDatas[lastSources].fade = FadeDirection.Out;
 					lastKey = needPlay.id;
 				}
 			}
